TransparentLabel does far more work than its output needs. Each paint message draws the text twice, and every drawing measures the string even when it sits at the top left, where its size is irrelevant. Assigning a font, text, alignment or reading direction the label already has still rebuilds the window, which is costly and flickers when a form refreshes labels often.

Draw the text once per paint, measure only when placement needs it, and rebuild only when a value really changes. Text must land where it does today. Reassigning an equal value need no longer force a redraw, and painting requested outside a paint message need not draw.

The waste in this control comes from two directions: what happens on each paint message, and what happens on each property assignment. Both matter for a label whose text is refreshed regularly, because an assignment causes a window rebuild, and a rebuilt window has to be painted again.

On the paint side, OnPaint calls DrawText, and WndProc calls DrawText again after base.WndProc returns for message 0x000F. A normal paint message reaches OnPaint through the base class, so one message means two graphics objects, two brushes, two measurements and two drawings of the same string at the same place.

Only one of those calls can go, and it matters which. The comment in WndProc says the later drawing keeps the text on top of whatever the base class has painted. If the base class puts anything on the window after OnPaint returns, which is likely when it paints through a buffer, the drawing from OnPaint is covered and the one from WndProc is what the user sees. So I keep the call in WndProc and let OnPaint draw nothing.

The OnPaint override itself has to stay. Without it Label would draw its own text and background, which the present comment says is skipped on purpose. An empty body with a comment saying where the text is drawn keeps that, and it still does not call base.OnPaint, just as today.

There is one consequence to be open about. If something invokes OnPaint outside a paint message, for example when rendering into a bitmap, the present code draws through CreateGraphics onto the label's own window and ignores e.Graphics. The supplied target gets no text from it today and gets none afterwards; what disappears is the stray drawing on screen. Switching to e.Graphics would be a different feature, and it would run into the covering order that the WndProc call exists to avoid.

A second visible effect is possible. Where the first drawing is not covered, smoothed glyph edges are currently blended onto the window twice, which makes them slightly heavier. A single drawing gives the edges their intended weight. The position does not change, so I accept that as part of drawing once.

Inside DrawText, MeasureString runs before the alignment is even looked at. For TopLeft with left-to-right text the result is x = -1 and y = 0, and the measured size is thrown away. TopLeft is also the value the field starts with, so this is probably the usual case. The method should first work out whether any free space has to be shared out, and measure only then.

I express the alignment as two shares of the free space: above for the height and before for the width, each 0, 0.5 or 1. Right-to-left reading swaps 0 and 1 for the left and right columns and leaves the centre alone, which is the swap the present if and else branches make. I spell out the left cases instead of using a default branch, so a value outside the enumeration still ends at x = -1 and y = 0 as it does now, whatever the reading direction.

Worked through with numbers, take a label 100 wide and 20 high whose text measures 40 by 14. For MiddleCenter the present lines compute (100 - 40) / 2 = 30 and (20 - 14) / 2 = 3; the new ones compute 60 * 0.5 = 30 and 6 * 0.5 = 3. For BottomRight both give x = 60 and y = 6. For TopLeft both give x = -1 and y = 0, but the present code measures twice per paint message to get there and the new code never does. TopLeft with right-to-left reading has before = 1, so it still measures and lands at x = 60.

The left edge needs care, because its position is -1 and not 0. A plain multiplication by a share of 0 would move left-aligned text one pixel to the right, so x is replaced only when before is greater than 0. The top edge really is 0, so multiplying by above is right for every row once a measurement has been made. Text larger than the label gives a negative free space, and centring or right alignment then starts outside the edge exactly as before.

DrawText also reads this.Text once for measuring and once for drawing. On a control with a live window that read can mean a call to the window and a fresh string, so I hold it in a local and use it for both. When it is empty there is nothing to draw, and the method can return before it creates a graphics object at all.

On the assignment side, the setters for Font, RightToLeft, Text and TextAlign all call RecreateHandle without asking whether anything changed. Setting the Text to "Connected" on a label that already reads "Connected" destroys and creates a window to show the same pixels. With the new lines the value before and after the base assignment is the same, so no rebuild happens; going from "Connected" to "Closed" still rebuilds. For the three inherited properties I still pass the value to the base class first and compare what the getter returns before and after. That handles a null text, a null font that falls back to an inherited one, and a RightToLeft of Inherit that resolves to the same direction, without repeating the base class's rules here. TextAlign is a plain field and can be compared directly. The effect on callers is that assigning an equal value is no longer a way to force a redraw; one that relies on that should call Refresh or Invalidate, and it is still worth checking that nobody does.

I considered two larger steps and leave both out. Invalidating the parent's area instead of rebuilding the window would make real changes cheaper too, but the comment in the Font setter explains that old text stays visible unless everything is redrawn from scratch, and overlapping siblings make that hard to guarantee from here. Keeping the computed position between paints would save the remaining measurement, but it would have to be dropped on every resize and on every font or reading direction inherited from the parent. A stale position is a worse fault than one measurement per paint.

Tests should pin down the rebuilds and the placement. Counting HandleCreated on a shown label, assigning an equal font, text, alignment or direction should add nothing, while a different value should still raise it. For placement, each of the nine alignments in both reading directions should be compared with the present formulas, with particular attention to x = -1 at the left edge. A screen check over a patterned parent would confirm that the single drawing after the base class's painting leaves the text visible and the background showing through.

@@ -35,10 +35,16 @@
       }
       set
       {
+        Font oldFont = base.Font;
         base.Font = value;
+
         // Recreating the handle redraws the window from scratch. This control paints no
         // background, so text drawn over the old text would otherwise leave the old text showing.
-        this.RecreateHandle();
+        // It is expensive, so it is only done when the text will look different.
+        if (!base.Font.Equals(oldFont))
+        {
+          this.RecreateHandle();
+        }
       }
     }
     /// <summary>
@@ -55,8 +61,14 @@
 
       set
       {
+        // The getter resolves Inherit, so this compares the directions that are really used.
+        RightToLeft oldRightToLeft = base.RightToLeft;
         base.RightToLeft = value;
-        this.RecreateHandle();
+
+        if (base.RightToLeft != oldRightToLeft)
+        {
+          this.RecreateHandle();
+        }
       }
     }
     /// <summary>
@@ -72,8 +84,13 @@
       }
       set
       {
+        string oldText = base.Text;
         base.Text = value;
-        this.RecreateHandle();
+
+        if (base.Text != oldText)
+        {
+          this.RecreateHandle();
+        }
       }
     }
 
@@ -86,8 +103,11 @@
       get { return this.textAlign; }
       set
       {
-        this.textAlign = value;
-        this.RecreateHandle();
+        if (this.textAlign != value)
+        {
+          this.textAlign = value;
+          this.RecreateHandle();
+        }
       }
     }
 
@@ -111,9 +131,8 @@
     /// <param name="e">A PaintEventArgs that contains the event data.</param>
     protected override void OnPaint(PaintEventArgs e)
     {
-      // Draws through CreateGraphics rather than e.Graphics. Label's own text and background
-      // drawing is skipped.
-      this.DrawText();
+      // Label's own text and background drawing is skipped. WndProc draws the text once the base
+      // class has finished painting, so drawing it here as well would only do the work twice.
     }
     /// <summary>
     /// Paints the background of the control.
@@ -131,8 +150,8 @@
     {
       base.WndProc(ref m);
 
-      // 0x000F is WM_PAINT. The text is drawn again after the base class has painted, so it stays
-      // on top.
+      // 0x000F is WM_PAINT. This is the only place the text is drawn. It comes after the base class
+      // has painted, so the text stays on top.
       if (m.Msg == 0x000F)
       {
         DrawText();
@@ -141,68 +160,76 @@
 
     private void DrawText()
     {
+      // Reading Text can mean asking the window for it, so it is read once for measuring and drawing.
+      string text = this.Text;
+      if (string.IsNullOrEmpty(text))
+      {
+        return;
+      }
+
+      Font font = this.Font;
+      bool rightToLeft = this.RightToLeft == RightToLeft.Yes;
+
+      // Share of the free height that goes above the text. Top rows keep 0. For example, Height 20
+      // with text height 14 gives y = 6 for bottom rows and y = 3 for middle rows.
+      float above = 0;
+      switch (this.textAlign)
+      {
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          above = 1;
+          break;
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.MiddleRight:
+          above = 0.5f;
+          break;
+      }
+
+      // Share of the free width that goes to the left of the text. Right-to-left swaps the left and
+      // right cases. Width 100 with text width 40 gives x = 30 when centred and x = 60 when on the
+      // right.
+      float before = 0;
+      switch (this.textAlign)
+      {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.BottomLeft:
+          before = rightToLeft ? 1 : 0;
+          break;
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          before = 0.5f;
+          break;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          before = rightToLeft ? 0 : 1;
+          break;
+      }
+
       using (Graphics graph = this.CreateGraphics())
       {
         using (SolidBrush foreBrush = new SolidBrush(this.ForeColor))
         {
-          SizeF stringSize = graph.MeasureString(this.Text, this.Font);
-
-          // Top rows keep y = 0. For example, Height 20 with text height 14 gives y = 6 for bottom
-          // rows and y = 3 for middle rows.
+          // Text at the left edge starts at x = -1. In the top left corner the size of the text
+          // does not matter, so it is not measured.
+          float x = -1;
           float y = 0;
 
-          switch (this.textAlign)
+          if (above > 0 || before > 0)
           {
-            case ContentAlignment.BottomLeft:
-            case ContentAlignment.BottomCenter:
-            case ContentAlignment.BottomRight:
-              y = this.Height - stringSize.Height;
-              break;
-            case ContentAlignment.MiddleLeft:
-            case ContentAlignment.MiddleCenter:
-            case ContentAlignment.MiddleRight:
-              y = (this.Height - stringSize.Height) / 2;
-              break;
+            SizeF stringSize = graph.MeasureString(text, font);
+            y = (this.Height - stringSize.Height) * above;
+            if (before > 0)
+            {
+              x = (this.Width - stringSize.Width) * before;
+            }
           }
 
-          // Left alignment starts at x = -1. Right-to-left swaps the left and right cases. Width
-          // 100 with text width 40 gives x = 30 when centred and x = 60 when on the right.
-          float x = -1;
-
-          switch (this.textAlign)
-          {
-            case ContentAlignment.TopLeft:
-            case ContentAlignment.MiddleLeft:
-            case ContentAlignment.BottomLeft:
-              if (this.RightToLeft == RightToLeft.Yes)
-              {
-                x = this.Width - stringSize.Width;
-              }
-              else
-              {
-                x = -1;
-              }
-              break;
-            case ContentAlignment.TopCenter:
-            case ContentAlignment.MiddleCenter:
-            case ContentAlignment.BottomCenter:
-              x = (this.Width - stringSize.Width) / 2;
-              break;
-            case ContentAlignment.TopRight:
-            case ContentAlignment.MiddleRight:
-            case ContentAlignment.BottomRight:
-              if (this.RightToLeft == RightToLeft.Yes)
-              {
-                x = -1;
-              }
-              else
-              {
-                x = this.Width - stringSize.Width;
-              }
-              break;
-          }
-
-          graph.DrawString(this.Text, this.Font, foreBrush, x, y);
+          graph.DrawString(text, font, foreBrush, x, y);
         }
       }
     }
